On the tender control price cover, a signature value longer than 10 characters is printed away from its underline. Its height moves with the length of the project name, although the labels and underlines stay put, and the two representative fields are far too high when the project name is short. Anything past the tenth character also runs on as one line, however long.

Every long value should sit directly above its own underline whatever the project name, at most 10 characters to a line, starting where a short value starts. Values of up to 10 characters must print exactly as now.

The cover draws six signature values: ZbZbr, ZbZxr, ZbZbrDb, ZbZxrDb, Bzr and ZbFhr. Each has a label with an underline at a fixed height, and then a branch on the length of the value. Up to 10 characters, the value goes on one line 2 points above the underline. Beyond that, it is cut after the tenth character and drawn as two lines 20 points apart. The short branch is fine. The long branch is where the placement goes wrong.

The cause is titleOff. It starts at 0 and grows by 30 for every line of the project name except the last, so that what follows the title can move down. The long branch of every field subtracts it from both of its heights, but the label and underline of the same field are drawn at plain constants. The value therefore moves and the rule it belongs to does not. Only a one-line project name leaves the long values unshifted.

Take a 14-character ZbZbr under a 40-character project name. The name wraps into 18, 18 and 4 characters, so titleOff is 60. The underline is at 420, and the present lines put the first 10 characters at 442 - 60 = 382 and the remaining 4 at 362. Both are well below the rule they should stand on. With a project name of 18 characters or fewer, titleOff is 0 and the same value lands correctly at 442 and 422.

The two representative fields fail the other way round. Their underline is at 300, but the long branch starts from 382 and 362. With titleOff at 0, a 14-character ZbZbrDb is drawn at those heights, 62 points above the rule at the nearest. Only when titleOff is 60 does it come out at 322 and 302, which is right. Those constants were probably tuned against one sample with a three-line project name, and they are correct for that case alone.

There is a second weakness in the same branch. The tail is t.Substring(10) with no limit, so a 25-character value gives a line of 10 and a line of 15. The underline is 20 underscores, which in this font is probably about as wide as 10 Chinese characters, so 15 overrun it. In the left-hand column, such a tail probably reaches into the label of the right-hand column, which starts at 300. Organisation names of that length are quite plausible for ZbZbr and ZbZxr.

The rule I want is simple: the last line of a value always sits 2 points above its own underline, and earlier lines stack upwards in steps of 20. The height then depends on the underline and the number of lines, and on nothing else. This matches what the short branch does already, since a single line is also the last line. It also matches the long branch in the cases where that happens to be right.

I could just drop titleOff from the twelve long-branch calls and change 382 and 362 to 322 and 302. That would cure the placement, but it would leave six copies of the same branch, each with its own pair of heights to keep in step with a label, and that duplication is how the representative fields came to differ from the rest. It would also do nothing for the unlimited tail. One small private method that takes the value, its x position and the height of the underline covers all six.

The opposite fix, shifting labels and underlines by titleOff as well, would keep the branch consistent with itself. But it would move every label, and the single-line values and anything else placed around these fields would have to follow. It would change covers that are correct today whenever the project name wraps. The labels are fixed and the short values agree with them, so the long values are the ones that should give way.

The horizontal start needs a decision too. For ZbZbr, a short value starts at 128 and a long one at 125; for ZbZxr it is 394 against 390, and Bzr and ZbFhr differ by 5 points. The representative fields use one offset for both forms. Nothing in the lines gives a reason for the difference, and the long form probably begins slightly left of the rule. I use the short form's offset throughout, so long values in four fields move right by 3 to 5 points.

The method, WriteCoverValue_GX, computes the number of lines as the length divided by 10, rounded up, and then draws each slice. For 14 characters that is 2 lines, at ruleY + 22 and ruleY + 2, so ZbZbr comes out at 442 and 422 whatever the project name. The same value in ZbZbrDb gives 322 and 302. A 25-character ZbZbr gives 10, 10 and 5 characters at 462, 442 and 422, where the present lines give 10 and 15.

At the boundaries, exactly 10 characters is one line at ruleY + 2, at the x offset used today, so nothing moves. Exactly 20 gives two full lines and no empty third one, because the division rounds up only on a remainder. The slice length is the smaller of 10 and what is left, so Substring stays inside the string. An empty value gives no lines at all, where today an empty string is drawn; on the page both leave the rule blank. A null value still throws when its length is read.

The new method only issues ShowTextAligned calls, so it has to run between BeginText and EndText, and it relies on the font already set by the caller. I state that in its comment. The labels stay where they are in the cover method, since the representative fields have an additional label line and folding that in would complicate the signature. WriteFy_ZB_GX keeps its name and its three parameters, so its callers need no change.

titleOff itself stays, because the report title is still lowered by it. The comment beside its declaration says that it also shifts the split form of each signature field, which stops being true, so it has to be reworded. The same goes for the comment describing the split at the first field, the one about differing x offsets, and the one explaining 382/362 for the representative fields. Leaving those would invite somebody to put the shift back.

A test should pin down the positions by reading text and coordinates back from a generated cover. It should use one project name that fits on one line and one that takes three, with a 14-character value in all six fields, and expect identical positions in both: 442/422, 322/302 and 202/182. A 10-character value should stay on one line at 422, 302 and 182. A 25-character value should produce three lines with none over 10 characters. The report title should still move between the two project names.

@@ -43,9 +43,9 @@
             // so no title line and no rule is drawn.
             string t = xm.Xmxx.Mc;
             int tLen = 18;
-            // titleOff grows by 30 for every line except the last, so 3 title lines give 60. Most
-            // elements below are then shifted down by that amount: the report title and the split
-            // (long) form of each signature field.
+            // titleOff grows by 30 for every line except the last, so 3 title lines give 60. Only
+            // the report title is shifted down by that amount; the signature fields below keep
+            // fixed positions.
             int titleOff = 0;
             int tPage = t.Length%tLen == 0 ? t.Length/tLen : t.Length/tLen + 1;
             // zlt is a rule of 36 underscores drawn 2 points below each title line.
@@ -82,91 +82,39 @@
 
             cover.SetFontAndSize(pdfCommon.SetBaseFont(), 16);
             // Each signature field follows the same pattern. A fixed label with an underline is
-            // drawn first. A value of up to 10 characters goes on one line just above the
-            // underline. A longer value is split after character 10 into two lines placed 20
-            // points apart, and only this split form is lowered by titleOff. The value's Length is
-            // read, so it must not be null.
+            // drawn first, then WriteCoverValue_GX places the value against the height of that
+            // underline. The value's Length is read, so it must not be null.
             t = xm.Ztbxx.DicData["ZbZbr"];
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "招 标 人: ____________________", pdfCommon.document.PageSize.Left + 50, 420, 0);
-            // Example: a 14-character name is drawn as 10 characters at y 442 - titleOff, then the
-            // remaining 4 at 422 - titleOff.
-            if (t.Length <= 10)
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t, pdfCommon.document.PageSize.Left + 128, 422, 0);
-            }
-            else
-            {
-                // The x offset of the split form (125) differs slightly from the single-line form
-                // (128).
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 442 - titleOff, 0);
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(10), pdfCommon.document.PageSize.Left + 125, 422 - titleOff, 0);
-            }
+            // Example: a 14-character name is drawn as 10 characters at y 442, then the remaining
+            // 4 at 422.
+            WriteCoverValue_GX(cover, t, pdfCommon.document.PageSize.Left + 128, 420);
 
             t = xm.Ztbxx.DicData["ZbZxr"];
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "造价咨询人: ____________________", pdfCommon.document.PageSize.Left + 300, 420, 0);
-            if (t.Length <= 10)
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t, pdfCommon.document.PageSize.Left + 394, 422, 0);
-            }
-            else
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(0, 10), pdfCommon.document.PageSize.Left + 390, 442 - titleOff, 0);
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(10), pdfCommon.document.PageSize.Left + 390, 422 - titleOff, 0);
-            }
-
-            // For the two representative fields, the label lines sit at 320/300, while the split
-            // value lines are placed at 382/362 before titleOff is subtracted.
+            WriteCoverValue_GX(cover, t, pdfCommon.document.PageSize.Left + 394, 420);
+
+            // For the two representative fields, the label takes two lines at 320/300. The
+            // underline belongs to the lower one, so the value is placed against 300.
             t = xm.Ztbxx.DicData["ZbZbrDb"];
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 29, 320, 0);
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 29, 300, 0);
-            if (t.Length <= 10)
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t, pdfCommon.document.PageSize.Left + 124, 302, 0);
-            }
-            else
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(0, 10), pdfCommon.document.PageSize.Left + 124, 382 - titleOff, 0);
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(10), pdfCommon.document.PageSize.Left + 124, 362 - titleOff, 0);
-            }
+            WriteCoverValue_GX(cover, t, pdfCommon.document.PageSize.Left + 124, 300);
 
             t = xm.Ztbxx.DicData["ZbZxrDb"];
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "法定代表人", pdfCommon.document.PageSize.Left + 300, 320, 0);
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "或其授权人: ____________________", pdfCommon.document.PageSize.Left + 300, 300, 0);
-            if (t.Length <= 10)
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t, pdfCommon.document.PageSize.Left + 398, 302, 0);
-            }
-            else
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(0, 10), pdfCommon.document.PageSize.Left + 398, 382 - titleOff, 0);
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(10), pdfCommon.document.PageSize.Left + 398, 362 - titleOff, 0);
-            }
+            WriteCoverValue_GX(cover, t, pdfCommon.document.PageSize.Left + 398, 300);
 
             // The preparer and reviewer fields use the same 10-character split, with the label
             // underline at 180.
             t = xm.Ztbxx.DicData["Bzr"];
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编 制 人: ____________________", pdfCommon.document.PageSize.Left + 50, 180, 0);
-            if (t.Length <= 10)
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t, pdfCommon.document.PageSize.Left + 130, 182, 0);
-            }
-            else
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(0, 10), pdfCommon.document.PageSize.Left + 125, 202 - titleOff, 0);
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(10), pdfCommon.document.PageSize.Left + 125, 182 - titleOff, 0);
-            }
+            WriteCoverValue_GX(cover, t, pdfCommon.document.PageSize.Left + 130, 180);
 
             t = xm.Ztbxx.DicData["ZbFhr"];
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "复 核 人: ____________________", pdfCommon.document.PageSize.Left + 320, 180, 0);
-            if (t.Length <= 10)
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t, pdfCommon.document.PageSize.Left + 398, 182, 0);
-            }
-            else
-            {
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(0, 10), pdfCommon.document.PageSize.Left + 393, 202 - titleOff, 0);
-                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, t.Substring(10), pdfCommon.document.PageSize.Left + 393, 182 - titleOff, 0);
-            }
+            WriteCoverValue_GX(cover, t, pdfCommon.document.PageSize.Left + 398, 180);
 
             // The preparation date is printed next to its label at y 90.
             cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编 制 时 间：", pdfCommon.document.PageSize.Left + 42, 90, 0);
@@ -207,6 +155,24 @@
             //结束写入文本  
             cover.EndText();
             #endregion
+        }
+
+        // Draws the value of one cover signature field above its underline, whose height is ruleY.
+        // The value is cut into lines of at most 10 characters. The last line sits 2 points above
+        // the underline and each earlier line 20 points higher, so a long value grows upwards and
+        // never leaves its own rule. Must be called between BeginText and EndText, with the font
+        // already set.
+        private static void WriteCoverValue_GX(PdfContentByte cover, string value, float x, float ruleY)
+        {
+            int lineLen = 10;
+            // Rounded up: 10 characters give 1 line, 11 give 2, and an empty value gives none.
+            int lineCount = (value.Length + lineLen - 1) / lineLen;
+            for (int i = 0; i < lineCount; i++)
+            {
+                int start = i * lineLen;
+                string str = value.Substring(start, Math.Min(lineLen, value.Length - start));
+                cover.ShowTextAligned(PdfContentByte.ALIGN_LEFT, str, x, ruleY + 2 + (lineCount - 1 - i) * 20, 0);
+            }
         }
 
         //保存投标人材料价格表
